The progress dialog handles starting percentages inconsistently. When a verify or activate stage starts partly done, setting its step total draws the bar from that percentage, but the next progress value redraws it from zero, so the bar jumps backwards. Its label never includes the start, and the download start is ignored entirely. All three bars and labels should begin at the given percentage (0 to 100) and fill the remainder, whichever order start and total are set in. No bar should overrun its frame, and a stage with no steps should show its starting percentage.

Each stage has three numbers: a starting value, a total and a current count. The bar and label are meant to summarise all three, but the present code summarises them differently depending on which number arrived last. That is the root of the trouble. The arithmetic is written out separately in the total setters and in the step methods, and the copies do not agree.

Verify shows it most plainly. SetMaximumPacketsToReceive treats _StartVerifyCount as a percentage already done and spreads the remaining percent over the total. TheVerifyStepDel then sets the same width from _NumberOfPacketsVerified over _TotalPacketsToVerify alone. Activate has the same split between SetMaximumActivation and TheActivateStepDel. The start therefore affects the bar only until the first accepted progress value.

Take a 400 px border, a verify start of 20 and a total of 250 with nothing verified yet. Setting the total today gives 80 px. When a step value of 1 arrives, the width becomes 1/250 of 400, which is 1.6 px, and the label reads 0 percent. A user sees a bar that was a fifth full collapse almost to nothing, which looks as if the work has been lost. Under the new calculation the total gives 80 px and 20 percent, and the step gives 0.2 + 0.8 × 0.004 = 0.2032, so 81.28 px and still 20 percent.

The labels have a gap of their own. The total setter for download refreshes both width and text, while the verify and activate setters refresh only the width. With a start of 20 and 125 of 250 verified, setting the total draws the bar at 60 percent, yet the label keeps whatever the last step wrote, which for that count is 50 percent. Bar and label should come from one number, so they cannot disagree.

Download is the odd one out. SetStartDownloadCount stores its value, but neither SetMaximumPacketsToSend nor TheDownloadStepDel reads it. A caller can set DownloadStartCount and see no effect at all. I give it the same meaning as the other two, because the property sits beside them with the same shape and name. Anyone who sets it today will now see the download bar start further along. Callers probably mean a percentage there as well, but that still has to be checked where the value is assigned.

The smallest remedy would be to copy the start-aware expression from the total setters into the step methods. I reject that because it leaves six expressions to keep in step, and divergence between copies is what caused this. Dropping the start from the total setters would also make things consistent, but it would turn two more public properties into dead settings. The existing total setters already state the intent clearly, so I extend it instead.

So I put the arithmetic in one static method, ProgressFraction, which takes start, count and total and returns the filled part of the bar. One small method per stage applies that fraction to the stage's bar and label. I keep those three methods separate rather than passing the controls into a single shared one. That way each names its own elements directly and needs no assumption about which control types the markup uses. The price is three short, similar bodies, which seems fair.

The start setters also redraw now. Today they only store the value, so a start that arrives after its total does not show until the total is set again. The property comment accordingly tells callers to set the start first. With a redraw on both sides the order stops mattering, and I reword that comment so that it does not keep imposing a rule that no longer holds. The setters run through the dispatcher already, so the redraw happens in the same place as the other updates.

Refreshing the label from the total setters raises the question of a zero total. At present, a verify total of 0 with a count of 0 computes infinity times zero, which is NaN, and WPF takes a NaN width as automatic sizing. Carrying that number into the label would print NaN as soon as the total was set, which would be a new fault of my own making. When the total is not positive, the method returns just the start: with a start of 20 that is 80 px and 20 percent, and with no start it is an empty bar.

The other boundary is a total that shrinks beneath a count already recorded. The step methods refuse a value above the total, but the total setters accept any total. With 125 packets sent, a new download total of 100 gives 500 px in a 400 px border and a label of 125 percent. I cap the ratio at 1, so the same input gives 400 px and 100 percent. The stored count is left alone, so a later, larger total is still measured against the true value.

I limit the start to the range 0 to 100 inside the calculation too. A start of 150 would otherwise put the bar past its frame before any step, and a negative one could produce a negative width, which WPF refuses. Because the limit lives in the calculation and not in the setters, the fields hold what the caller supplied. I do not add handling for negative counts; with no start they still lead to a negative width, as they do now.

For callers that never set a start, ordinary progress must look exactly as it does today. I write the formula as start plus the remaining share times the ratio, so with a start of zero it reduces to the plain ratio without a detour through multiplying and dividing by 100. For 50 of 250 that is still 80 px and 20 percent. This matters slightly for the label, since a tiny rounding difference could tip a value that sits on the boundary between two whole percentages.

The timeout behaviour should not move. An accepted step restarts the countdown, and that stays in the step methods next to the call that draws the stage. I keep it out of the drawing methods deliberately: if it lived there, setting a total or a start would begin to count as activity, and the dialog would wait longer than it does now. The public properties keep their names and types, and the completion delegate that the form code uses in its own signatures is untouched.

A test should pin the transitions as well as the end states. For verify and activate it should set start 20 and total 250, then step to 1 and to 125, expecting about 20 and exactly 60 percent of the border width with labels to match, and never a decrease. The same sequence should run for download, and again with the total set before the start. Further cases should cover a total of 0, a total lowered below the count, and a start of 100, which stays full throughout. Finally, a run without any start should give the plain ratio at every step. Since the properties queue their work, the test has to let the dispatcher drain before it reads widths.

@@ -1,6 +1,7 @@
 /*
  * Shows a notification-style dialog with three progress bars (download, verify and activate) and
- * an optional inactivity timeout. Each bar is the ratio of a current count to a total. Callers on
+ * an optional inactivity timeout. Each bar begins at a starting percentage, zero unless a caller
+ * sets one, and the ratio of a current count to a total fills the rest. Callers on
  * other threads set the public properties, and these queue the actual work on the UI thread
  * through Dispatcher.BeginInvoke. When the timer is on, it counts down once per second, and each
  * accepted progress update restarts the count; reaching zero ends the dialog with Timeout. Cancel
@@ -43,8 +44,8 @@
         private int _TotalPacketsToSend;
         private int _NumberOfPacketsSent;
         /// <summary>
-        /// Treated as a percentage already done by SetMaximumPacketsToReceive; the same applies to
-        /// _StartActivateCount in SetMaximumActivation.
+        /// Percentage of the stage already done before its first step, applied by
+        /// ProgressFraction; the same applies to _StartDownloadCount and _StartActivateCount.
         /// </summary>
         private int _StartVerifyCount;
         private int _TotalPacketsToVerify;
@@ -289,43 +290,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filled part of a bar, from the percentage done at the start and the share of
+        /// steps completed since. The remaining (100 - start) percent is spread over the total. For
+        /// example, start 20, total 250 and count 125 give 0.2 + 0.8 * 0.5 = 0.6.
+        /// </summary>
+        private static double ProgressFraction(int startPercent, int count, int total)
+        {
+            double start = Math.Max(0, Math.Min(100, startPercent)) / 100.0;
+            if (total <= 0)
+            {
+                // A stage without steps has no ratio, so only the start is shown.
+                return start;
+            }
+            // The total can be lowered below a count that was accepted earlier; the bar then stays
+            // full instead of running past its border.
+            double ratio = Math.Min(1.0, (double)count / (double)total);
+            return start + ((1.0 - start) * ratio);
+        }
+
+        /// <summary>
+        /// Redraws the download bar and label from the stored values. For example, 50 sent of 250
+        /// with no start and a 400 px border gives 80 px and a 20 % label; P0 formatting follows
+        /// the current culture.
+        /// </summary>
+        private void ShowDownloadProgress()
+        {
+            double fraction = ProgressFraction(_StartDownloadCount, _NumberOfPacketsSent, _TotalPacketsToSend);
+            ProgressbarDownload.Width = fraction * ProgressbarDownloadBorder.Width;
+            PercentDownload.Text = fraction.ToString("P0");
+        }
+
+        /// <summary>
+        /// Works the same way as ShowDownloadProgress, for the verify bar and label.
+        /// </summary>
+        private void ShowVerifyProgress()
+        {
+            double fraction = ProgressFraction(_StartVerifyCount, _NumberOfPacketsVerified, _TotalPacketsToVerify);
+            ProgressbarVerify.Width = fraction * ProgressbarVerifyBorder.Width;
+            PercentVerify.Text = fraction.ToString("P0");
+        }
+
+        /// <summary>
+        /// Works the same way as ShowDownloadProgress, for the activate bar and label.
+        /// </summary>
+        private void ShowActivateProgress()
+        {
+            double fraction = ProgressFraction(_StartActivateCount, _ActivationCount, _TotalActivationCount);
+            ProgressbarActivate.Width = fraction * ProgressbarActivateBorder.Width;
+            PercentActivate.Text = fraction.ToString("P0");
+        }
+
         private void SetStartDownloadCount(int val)
         {
             _StartDownloadCount = val;
+            ShowDownloadProgress();
         }
 
         private void SetStartVerifyCount(int val)
         {
             _StartVerifyCount = val;
+            ShowVerifyProgress();
         }
 
         private void SetStartActivateCount(int val)
         {
             _StartActivateCount = val;
+            ShowActivateProgress();
         }
 
         private void SetMaximumPacketsToSend(int val)
         {
             _TotalPacketsToSend = val;
-            // For example, 50 sent of 250 with a 400 px border gives 80 px and a 20 % label; P0
-            // formatting follows the current culture.
-            ProgressbarDownload.Width = (((double)_NumberOfPacketsSent / (double)_TotalPacketsToSend) * ProgressbarDownloadBorder.Width);
-            PercentDownload.Text = ((double)_NumberOfPacketsSent / (double)_TotalPacketsToSend).ToString("P0");
+            ShowDownloadProgress();
         }
 
         private void SetMaximumPacketsToReceive(int val)
         {
             _TotalPacketsToVerify = val;
-            // The start count is a percentage already done, and the remaining (100 - start)
-            // percent is spread over the total. For example, start 20, total 250 and 125 verified
-            // give 80/250*125+20 = 60 percent of the border width.
-            ProgressbarVerify.Width = ((((((double)(100 - _StartVerifyCount) / (double)_TotalPacketsToVerify) * (double)_NumberOfPacketsVerified) + _StartVerifyCount)) * ProgressbarVerifyBorder.Width / 100.0);
+            ShowVerifyProgress();
         }
 
         private void SetMaximumActivation(int val)
         {
             _TotalActivationCount = val;
-            ProgressbarActivate.Width = ((((((double)(100 - _StartActivateCount) / (double)_TotalActivationCount) * (double)_ActivationCount) + _StartActivateCount)) * ProgressbarActivateBorder.Width / 100.0);
+            ShowActivateProgress();
         }
 
         /// <summary>
@@ -368,8 +417,7 @@
             if (val <= _TotalPacketsToSend)
             {
                 _NumberOfPacketsSent = val;
-                ProgressbarDownload.Width = (((double)_NumberOfPacketsSent / (double)_TotalPacketsToSend) * ProgressbarDownloadBorder.Width);
-                PercentDownload.Text = ((double)_NumberOfPacketsSent / (double)_TotalPacketsToSend).ToString("P0");
+                ShowDownloadProgress();
                 if (usetimer)
                 {
                     TimeoutCounter = TimeoutTime / 1000;
@@ -391,8 +439,7 @@
             if (val <= _TotalPacketsToVerify)
             {
                 _NumberOfPacketsVerified = val;
-                ProgressbarVerify.Width = (((double)_NumberOfPacketsVerified / (double)_TotalPacketsToVerify) * ProgressbarVerifyBorder.Width);
-                PercentVerify.Text = ((double)_NumberOfPacketsVerified / (double)_TotalPacketsToVerify).ToString("P0");
+                ShowVerifyProgress();
                 if (usetimer)
                 {
                     TimeoutCounter = TimeoutTime / 1000;
@@ -415,8 +462,7 @@
             if (val <= _TotalActivationCount)
             {
                 _ActivationCount = val;
-                ProgressbarActivate.Width = (((double)_ActivationCount / (double)_TotalActivationCount) * ProgressbarActivateBorder.Width);
-                PercentActivate.Text = ((double)_ActivationCount / (double)_TotalActivationCount).ToString("P0");
+                ShowActivateProgress();
                 if (usetimer)
                 {
                     TimeoutCounter = TimeoutTime / 1000;
@@ -432,8 +478,9 @@
 
         /// <summary>
         /// All these setters queue work on the dispatcher at the same priority, so it runs in call
-        /// order. Setting VerifyStartCount before StepsVerify lets the width recomputation see the
-        /// new start.
+        /// order. A start count and its total may be set in either order, because each of them
+        /// redraws the bar and the label. Start counts are percentages from 0 to 100, and values
+        /// outside that range are drawn as the nearest limit.
         /// </summary>
         public int DownloadStartCount
         {
